The topping, chime, coin and scratch-pad tests each check only one input. Topping 2, chime 1, a 10-coin deposit and the doubled pen width are covered. The other topping buttons and the other chime are never exercised, and neither are other deposit sizes or the pad's default width. A wrong array index, a swapped chime or an off-by-default width would go unnoticed. Each of these tests should run for several inputs and check each result with the same assertions it uses today. The header should also say how these repeated cases are isolated from each other.

Every scenario in this class is a single `[Fact]`, and each one hard-codes the input it drives. The topping test selects the button named "2" and checks element 2 of `spriteRightSmash` and `spriteStraithSmash`. The chime test calls `SelectWindChime(1)` and checks that "Chime 0" is gone. The coin test adds exactly 10. The scratch-pad test always presses the 2X width button before drawing. So each behaviour is proven for one value only. The parts most likely to go wrong, such as picking the right array element for an index or hiding the other chime, are exactly the parts a single value cannot tell apart from a constant.

The names and comments already describe how the other inputs should behave. The topping comment says the index picks "element 2 of both sprite arrays", which states the rule in terms of the index. The pad comment says 0.1 is "twice DrawLine2D's default of 0.05", so the undoubled width is already documented. The chime test's checks name both chimes. What is missing is running those same checks for more than one input, not new kinds of checks.

xUnit is already imported, and `[Theory]` with `[InlineData]` is the natural way to do that. The other option is to copy each test body once per input. That would double a lot of setup code, and the copies would drift apart. A theory keeps one body and one set of assertions, and each data row shows up as its own result. So when index 0 fails and index 2 passes, the report says which one.

For the toppings, the theory takes an index and runs it for 0, 1 and 2. The index sets the selected button via `GameObject.Find(index.ToString())`. The expected tuple then uses `mesher.spriteRightSmash[index]`, `mesher.spriteStraithSmash[index]` and `Find<Image>(index.ToString()).sprite`, with `poopIndex` equal to the index. The holes stay `holes[3]` and `holes[4]`, because only the sprite element depends on the selection, not which holes are dressed. Today index 2 expects `(2, spriteRightSmash[2], spriteStraithSmash[2], image of "2", coins + 10)`. With the theory, index 0 expects `(0, spriteRightSmash[0], spriteStraithSmash[0], image of "0", coins + 10)`. The comment that names index 2 has to be rewritten in terms of the index, or it becomes false. The buttons "0" and "1" are probably siblings of "2" in the PotatoMesher scene. A row for a missing button would fail loudly on the `Find<Image>` lookup, not pass silently.

For the chimes, the theory takes the chosen chime and the other one, with rows (0, 1) and (1, 0). The checks stay the same, but the names are built from the parameters: the chosen chime must be found and the other chime or "Pane" must not be. The `??` trick still works unchanged. It returns whichever of the two is found first, so either one still being active fails the check. Under the present code, selecting 1 expects "Chime 1" present and "Chime 0" absent. The new (0, 1) row expects the opposite. The "TextMeshPro" checks stay as they are, because the text probably appears and times out the same way whichever chime is picked.

For coins, the amount earned becomes a parameter, with rows 10, 1 and 250. The expected balance is the baseline plus the amount, and `AddCoins` gets that amount. Everything after that already works in terms of `balance`: refusing `balance + 1`, the unchanged balance, closing the notice, and spending exactly `balance` to reach "0". With a baseline of 0, the 250 row expects "250" on screen, a refused spend of 251 and then a successful spend of 250. The 1-coin row is the smallest deposit and checks that the refusal still works when one coin separates success from failure. Every row ends at a balance of 0, so later rows and later tests keep reading a consistent baseline.

For the scratch pad, a boolean says whether the 2X button is pressed. The colour stays 1, so the "pad 1" sprite check keeps its meaning. The expected width becomes `doubled ? 0.1f : 0.05f`, while the two endpoints stay (1, 2, 0) and (3, 2, 0). Under the present code the only expectation is (0.1, (1,2,0), (3,2,0)). The new false row expects (0.05, (1,2,0), (3,2,0)). The true row is identical to today's test, so nothing that is checked now gets weaker. The comment about widths has to describe both cases.

The main edge case is shared static state. The header already warns that PlayerPrefs, `Advertisements.Instance` and the object list are static, and that state carries across tests. A theory row is just another test in that respect. The topping and coin cases already read a baseline before asserting, so running them several times in a row is safe. xUnit runs the tests of one class one after another, so rows do not overlap in time.

The scratch-pad case leaves `Input.mouseButtons[0]` false at the end, as it does today, so the next row starts with the button released. Each row calls `Load`, which rebuilds the builder table and loads its scene afresh. So a "Line" from one row should not survive into the next. That probably holds because loading a scene replaces the scene objects. The header will say that each case loads its scene again, so a maintainer adding rows knows no case may depend on another.

Comparing floats exactly is fine here, as it already is for 0.1f. 0.05f and 0.1f are the literal values the renderer would be given, not the results of arithmetic. I considered also making the pad colour a parameter. But nothing in the file shows how colours other than 1 map to sprite names, so I leave colour fixed rather than guess.

No public behaviour changes and no checks are loosened. Every assertion that runs today still runs with today's input as one of the rows: index 2, chime 1, 10 coins and the doubled width. The test names stay, so the existing method names still identify the same scenarios. They now report several cases each.

@@ -3,7 +3,8 @@
  * frame, then calls click handlers and Frames.Run and asserts on objects found by name.
  * PlayerPrefs, Advertisements.Instance and the object list are static, so state carries across
  * tests and across Main. Tests therefore read totalCoins first and assert against that baseline,
- * and they reset the flags they check.
+ * and they reset the flags they check. Theories run one case per index or option, and each case
+ * loads its scene again, so no case depends on the one before it.
  */
 using TMPro;
 using UnityEngine;
@@ -67,13 +68,17 @@
         Assert.Equal("FullScreenScrollSnap", SceneManager.activeScene);
     }
 
-    [Fact]
-    public void CoinsAreEarnedSpentOrRefused()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(1)]
+    [InlineData(250)]
+    public void CoinsAreEarnedSpentOrRefused(int earned)
     {
         var coins = Load<CoinManager>("CatchThief", "Coins");
-        // The expected balance builds on whatever totalCoins already holds.
-        int balance = Coins + 10;
-        coins.AddCoins(10);
+        // The expected balance builds on whatever totalCoins already holds. Every case spends the
+        // whole balance at the end, so the next one starts from 0 again.
+        int balance = Coins + earned;
+        coins.AddCoins(earned);
         Assert.Equal(balance.ToString(), coins.txtCoins.text);
         // One coin more than the balance is refused. The notice is checked through activeSelf, and
         // the balance is left as it was.
@@ -86,18 +91,22 @@
         Assert.True(coins.SubractCoins(balance) && coins.txtCoins.text == "0");
     }
 
-    [Fact]
-    public void PickingAToppingDressesTheHoles()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PickingAToppingDressesTheHoles(int index)
     {
         var mesher = Load<PSM_Mob_PotatoMesher>("PotatoMesher", "PotatoMesher");
         int coins = Coins;
-        EventSystem.current.currentSelectedGameObject = GameObject.Find("2");
+        // Each topping button is named by its index.
+        EventSystem.current.currentSelectedGameObject = GameObject.Find(index.ToString());
         mesher.OnClickSelectPoop();
         // 48 frames are enough for a 0.3 s scale tween, which takes 18.
         Frames.Run(0.8f);
-        // Index 2 picks element 2 of both sprite arrays, for holes[3] ("Hole (4)") and holes[4]
-        // ("Hole (5)"), and the topping parent gets the Image sprite of button "2".
-        Assert.Equal((2, mesher.spriteRightSmash[2], mesher.spriteStraithSmash[2], Find<Image>("2").sprite, coins + 10),
+        // The index picks the same element of both sprite arrays, for holes[3] ("Hole (4)") and
+        // holes[4] ("Hole (5)"), and the topping parent gets the Image sprite of that button.
+        Assert.Equal((index, mesher.spriteRightSmash[index], mesher.spriteStraithSmash[index], Find<Image>(index.ToString()).sprite, coins + 10),
             (GameManager.Instance.poopIndex, SpriteOf(mesher.holes[3]), SpriteOf(mesher.holes[4]), SpriteOf(mesher.poopParent), Coins));
         Assert.True(GameObject.Find("Topping(Clone)") == null && Scale("BtnNext") == Vector3.one);
     }
@@ -159,21 +168,25 @@
         Assert.Equal((Vector3.one, Vector3.zero, Vector3.zero), (Scale("PanelLOST"), Scale("Canvas"), Find<Transform>("Police").localPosition));
     }
 
-    [Fact]
-    public void PickingAChimeShowsIt()
-    {
-        Load<ChimeManager>("WindChime", "ChimeManager").SelectWindChime(1);
-        Assert.True(GameObject.Find("Chime 1") != null && Find<TextMeshPro>("TextMeshPro").enabled);
-        // ?? returns whichever object is found first, so the check fails if either Chime 0 or Pane
-        // is still active.
-        Assert.Null(GameObject.Find("Chime 0") ?? GameObject.Find("Pane"));
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void PickingAChimeShowsIt(int chime, int other)
+    {
+        Load<ChimeManager>("WindChime", "ChimeManager").SelectWindChime(chime);
+        Assert.True(GameObject.Find($"Chime {chime}") != null && Find<TextMeshPro>("TextMeshPro").enabled);
+        // ?? returns whichever object is found first, so the check fails if either the chime not
+        // picked or Pane is still active.
+        Assert.Null(GameObject.Find($"Chime {other}") ?? GameObject.Find("Pane"));
         // After 180 frames the text object is no longer found.
         Frames.Run(3);
         Assert.Null(GameObject.Find("TextMeshPro"));
     }
 
-    [Fact]
-    public void TheScratchPadDrawsOnceAColourIsPicked()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheScratchPadDrawsOnceAColourIsPicked(bool doubled)
     {
         var pad = Load<ScratchPadManager>("ScratchPad", "ScratchPadManager");
         Input.mouseButtons[0] = true;
@@ -182,15 +195,19 @@
         // With the button held but no colour picked, DrawLine2D makes no line.
         Assert.Null(GameObject.Find("Line"));
         pad.PadColor(1);
-        pad.OnClickSetWidth2X();
+        // The 2X button is pressed only in the doubled case, so the other case keeps the default.
+        if (doubled)
+            pad.OnClickSetWidth2X();
         Frames.Run(0);
         Input.mousePosition = new Vector3(300, 200, 0);
         Frames.Run(0);
         Input.mouseButtons[0] = false;
         var line = Find<LineRenderer>("Line");
         Assert.True(Find<SpriteRenderer>("black (1)").sprite.name == "pad 1" && GameObject.Find("Can") == null);
-        // Width 0.1 is twice DrawLine2D's default of 0.05. Screen x 100 and 300 at y 200 map to
-        // world (1, 2, 0) and (3, 2, 0).
-        Assert.Equal((0.1f, new Vector3(1, 2, 0), new Vector3(3, 2, 0)), (line.widthMultiplier, line.GetPosition(0), line.GetPosition(1)));
+        // Without the 2X button the line keeps DrawLine2D's default width of 0.05; with it the
+        // width doubles to 0.1. Screen x 100 and 300 at y 200 map to world (1, 2, 0) and (3, 2, 0)
+        // either way.
+        float width = doubled ? 0.1f : 0.05f;
+        Assert.Equal((width, new Vector3(1, 2, 0), new Vector3(3, 2, 0)), (line.widthMultiplier, line.GetPosition(0), line.GetPosition(1)));
     }
 }
